In the category popup, the jump action opens the link of whichever item is currently centered in the list, but every item is displayed at the same size. Nothing the popup does shows the user which link they are about to open, especially when several items are on screen at once.

Make the centered item stand out: keep it at its present size and show its neighbours noticeably smaller. The emphasis should be right when the popup first appears and move over smoothly when another item becomes centered. Tapping any item, and what the jump action opens, must stay as they are.

OnJumpLink takes its target from this._centerOn.centeredObject, so the meaning of that action depends entirely on which item the list has centered at that moment. The display does not reflect this. addItem gives each instantiated item a localScale of Vector3.one, and neither Awake nor Start treats any item differently afterwards. The only cue left is position, which is weak when two or three items are in view or while the list is still moving. The state already exists; what is missing is showing it.

Scale is the right property to change. The code already sets localScale on every item, so I know it is available on the item root and needs nothing new in the prefab. Dimming would be the other obvious cue, but it means finding the widgets inside each item and overriding whatever alpha the prefab gives them. A separate marker or a position label would need a new serialized reference, and the popup would be broken until someone assigned it. I keep the centered item at Vector3.one and shrink the others to 0.8, so the item that matters looks as it does today and nothing grows past the size it is laid out with.

For the trigger I use the onCenter callback of UICenterOnChild. The alternative is to compare centeredObject every frame, but that costs a per-frame method, and since this class derives from a popup base with its own lifecycle methods, another Unity message here could hide one that the base probably relies on. NGUI raises onCenter as it picks the object to center, with the same object it exposes as centeredObject. The emphasis therefore moves at the moment the jump target changes, not after the list has come to rest.

The callback alone does not cover the opening state. UICenterOnChild does its first centering from its own lifecycle methods, and I do not want to depend on whether those run before or after this Awake. Subscribing in Awake catches anything later, and applying the sizes once in Start from the current centeredObject catches anything earlier. If nothing is centered yet at that point, all items take the smaller size, and the callback enlarges the right one as soon as there is one. The Start pass uses a duration of zero, so the popup does not open with a visible shrink.

I place that pass after the existing ResetPosition and Reposition calls. The scroll view works from the bounds of its contents, so shrinking items first could shift where the reset lands. Done in this order, the items normally still have the full size from addItem when the scroll view is reset, and the starting position should not move. Spacing is safe as well, because UIGrid places items by cell size and centering goes by item position, neither of which depends on an item's scale.

Take three entries with the second one centered. At present the three scales are all (1, 1, 1), and the jump action opens the second link with no visual hint. With the new behaviour, the second stays at (1, 1, 1) while the first and third are at (0.8, 0.8, 0.8). If the user then swipes to the third, today nothing changes in size; afterwards the second shrinks to 0.8 and the third grows to 1 over 0.15 seconds. With a single entry, that entry stays at full size once it is centered, and with none the loop simply does nothing.

Quick swipes need some care, because a new target can be picked while the previous scaling is still running. TweenScale.Begin reuses the tween on the object and starts from its current value, so an item caught halfway turns around without jumping. I start the tween for every item each time instead of skipping those that already appear to have the right size, since an item could match the wanted size while still being animated towards the other one.

Items are remembered in a list as addItem creates them, and compared with the object the callback delivers. That comparison is sound for the same reason OnJumpLink works: it reads csCategoryItem directly from the centered object, and addItem reads it directly from the instantiated one, so both refer to the item root. One consequence is that _centerOn is now needed when the popup opens and not only on a jump. It is a serialized field the jump action already depends on, so it is probably assigned in the prefab, but that should be checked, along with whether anything on the item root animates its own scale.

The popup is still created through createInstanceFromPrefab from the top page and found by type in the page tests, and neither is affected. A test should pin down that after Start the centered item has scale 1 and the others 0.8, that the sizes swap once another item is centered and the animation has finished, and that the full-size item is always the one whose Link the jump action uses. It is also worth tapping a side item by hand: its touch handler is untouched, but its collider probably shrinks with it.

@@ -4,6 +4,9 @@
  * texture_btn_path and link values. Tapping an item, or calling OnJumpLink for the item
  * UICenterOnChild has centered, logs a tap through csAdjustManager when an instance exists and
  * then opens the link with Application.OpenURL.
+ *
+ * The centered item is shown at full size and the others smaller, so that the user can see which
+ * link OnJumpLink is going to open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +18,15 @@
 	[SerializeField] private UIGrid _grid;
 	[SerializeField] private UICenterOnChild _centerOn;
 
+	// Scale of the items beside the centered one. The centered item has scale 1.
+	private const float SIDE_ITEM_SCALE = 0.8f;
+
+	// Seconds an item takes to grow or shrink when another item becomes the centered one.
+	private const float ITEM_SCALE_DURATION = 0.15f;
+
+	// Every item added to the grid, in the order of the dictionary.
+	private readonly List<GameObject> _categoryItems = new List<GameObject>();
+
 
 	public static csCategoryPopup createInstanceFromPrefab()
 	{
@@ -24,6 +36,9 @@
 	protected override void Awake()
 	{
 		base.Awake();
+
+		// A centering that happened before this point is picked up in Start.
+		this._centerOn.onCenter += this.onCenterItem;
 
 		Dictionary<string, Dictionary<string, string>> categories = GM.StrMgr.CategoryPopup.Dic;
 
@@ -46,6 +61,10 @@
 		base.Start();
 		this._scroll.ResetPosition();
 		this._grid.Reposition();
+
+		// Done after the scroll view is reset, so that the smaller items do not shift its start
+		// position. No animation here: the popup opens with the sizes already in place.
+		this.scaleItems( this._centerOn.centeredObject, 0f );
 	}
 
 	private void addItem( string texturePath, string btnPath, string link )
@@ -55,6 +74,7 @@
 		GameObject item = Instantiate( this._prefabItem ) as GameObject;
 		this._grid.AddChild( item.transform );
 		item.transform.localScale = Vector3.one;
+		this._categoryItems.Add( item );
 
 		csCategoryItem itemScript = item.GetComponent<csCategoryItem>();
 		itemScript.setData( texturePath, btnPath, link );
@@ -70,6 +90,26 @@
 		};
 	}
 
+	// Called by UICenterOnChild when it picks the item to center.
+	private void onCenterItem( GameObject centered )
+	{
+		this.scaleItems( centered, ITEM_SCALE_DURATION );
+	}
+
+	// Brings the centered item to full size and every other item to SIDE_ITEM_SCALE. With a
+	// duration of 0 the sizes apply at once. If centered is null, all items become small.
+	private void scaleItems( GameObject centered, float duration )
+	{
+		foreach( GameObject item in this._categoryItems )
+		{
+			float scale = ( item == centered ) ? 1f : SIDE_ITEM_SCALE;
+
+			// Begin starts from the current scale, so an item that is still being animated
+			// turns around without a jump.
+			TweenScale.Begin( item, duration, Vector3.one * scale );
+		}
+	}
+
 	public void OnJumpLink()
 	{
 		csCategoryItem itemScript = this._centerOn.centeredObject.GetComponent<csCategoryItem>();
